The viewer requests and the edit-selected dialog are covered by one happy-path case each. Nothing checks that a single-row selection request works, that a request replaces an earlier selection, or that an unknown command leaves the grid alone. Nothing checks that the dialog edits only the selected row unless the same-CAD option is chosen, or that Cancel changes nothing. The viewer test also frees the shared-memory server only on its last line, so one failing assertion leaves the server name taken for every later test. These cases should be covered, and the server should always be freed.

Two areas of the main window are tested today by a single case each. ViewerSel_SelectsRowsAndIsAnswered starts the server with StartMemServer, opens a client on "BEND_DOTNET" and sends "SEL:1,2". It checks that the answer is (1, "ACK:SEL:OK") and that rows 1 and 2 are selected and row 3 is not. It then sends "PING:" and checks for "NAK:PING:Invalid Command.". EditSelected_AppliesTargetOrAdditionToSameCadRows selects row 2, ticks RbSameCADIndex in FrmEditSelected and confirms the edit reaches rows 2 and 3.

The viewer test has a structural weakness. Its last statement is Priv.Get<IPC_ShMemServer>(frm, "ShMemServer").Dispose(). If any Assert before that line fails, the exception skips the Dispose. The using blocks then dispose only the form and the client. The header comment says that several tests use the same server name and that each one disposes its server. A failure here would probably make the next test's StartMemServer or cli.Open fail for a reason unrelated to what that test checks. The first load test ends the same way. I leave it alone because the fix it needs is different, and this task is about the viewer and the edit dialog.

Before I add more viewer cases I want the setup and the cleanup in one place. I will add a WithViewerServer helper. It builds the form with NewMainForm, opens an IPC_ShMemClient, starts the server by hand (Load never runs on these forms), asserts cli.Open("BEND_DOTNET"), runs the test body, and disposes the server in a finally block. The dispose order stays as it is now: the server is freed inside, and the client and the form are freed when their using blocks end. The other choice is to copy a try/finally into every viewer test. That would put the same eight lines into three tests, and a later viewer test could easily leave them out.

Each request also repeats four steps: SetReq, Priv.Call "SV_Request", IsArrivedNewAns, GetAns. A Request helper does these steps and returns the (id, ans) pair. It asserts IsArrivedNewAns on every request. The existing test checked that only after the SEL request and not after PING, so the PING case becomes slightly stricter, which is allowed. The return type is the same ValueTuple<int, string> as the literal (1, "ACK:SEL:OK"), so Assert.Equal can compare them directly and the check stays what it was.

For a test with several cases, "which rows are selected" needs one shared form. SelectionKeys_MoveScaleAndStartAtRowZero already has a local Sel that joins the selected row indexes with commas. I will move that expression into a static SelectedRows(DataGridView) helper next to CloseMessageBox and let the local Sel call it. Its output does not change: rows 0 and 1 selected still give "0,1", and the comment above Sel still describes it correctly.

The rewritten ViewerSel_SelectsRowsAndIsAnswered keeps every assertion it has now. It still checks the (1, "ACK:SEL:OK") pair, the selection of rows 1 and 2 but not 3, and the PING refusal. The only differences are that they run inside WithViewerServer and go through Request. The name stays the same, because the test name is how a reader finds it.

The new selection cases form a theory. Each case first selects row 3 alone with GVFigure_SetSelection(3, 3, false), then sends a SEL request and compares SelectedRows with the expected text. "SEL:0" should leave exactly "0". Under the present single test this case never arises, so nobody knows whether a one-row request works or whether it adds to the existing selection. A result of "0,3" would mean it adds. "SEL:2,3" should give "2,3", and "SEL:0,1,2,3" should give all four rows. The existing assertion that row 3 is not selected after "SEL:1,2" probably means the form replaces the selection rather than adding to it. The pre-selection of row 3 turns that inference into a check.

The unknown-command case is a second theory over "PING:" and "QUIT:". The current answer "NAK:PING:Invalid Command." suggests the form echoes the request text between "NAK:" and "Invalid Command.", so the expected answer is built as "NAK:" + req + "Invalid Command.". For "QUIT:" that gives "NAK:QUIT:Invalid Command.". The case also selects row 2 first and checks that SelectedRows is still "2" afterwards. A refused command should not touch the grid, and nothing pins that down today.

On the dialog side the existing test always ticks RbSameCADIndex, so the default scope is never exercised. A new test selects only row 2 and fills the same fields: CbxFixR with NumR 22, and CbxFixL with CbxAddL and NumL 0.5. It leaves the radio buttons as the dialog opens them. The save test shows that row 2's CAD radius is 20, and the same-CAD test shows that a target of 22 gives Radius_Fix 2. The PlusAndF9 test shows Radius_Fix starts at 0, and the same-CAD test shows Length_Fix starts at 0 on every row. So when only the selected row is edited, I expect Radius_Fix {0, 0, 2, 0} and Length_Fix {0, 0, 0.5, 0}. With same-CAD ticked the current test gets {0, 0, 2, 22} and {0, 0, 0.5, 0.5}. The difference is exactly row 3, which shares row 2's CAD number but is not selected.

That expectation rests on the dialog probably opening with the same-CAD option unchecked. I want the test to say so rather than assume it. The answer lambda runs inside a timer tick on the modal loop, and an Assert that throws there would fail far from the test. So the lambda records RbSameCADIndex.Checked into a local, and the test asserts it is false after the click returns.

The Cancel test selects rows 2 and 3, records p.IsDirty, fills the fields as for OK, and closes the dialog by setting DialogResult to Cancel. PlusAndF9 already closes a modal confirmation by setting DialogResult. Afterwards every Radius_Fix and Length_Fix must still be 0, and IsDirty must equal the recorded value. I compare against the recorded value rather than a literal, because this file never shows what IsDirty is right after ProjectToForm.

Both new dialog tests wrap AnswerDialog in a using block. If the dialog never appears, the timer is then stopped, which is the pattern the AnswerDialog comment describes. The existing same-CAD test calls AnswerDialog without a using block. I leave it as it is, because its assertions already pass through the dialog.

The header comment currently says only that server tests dispose the server themselves. I will extend it to name WithViewerServer and its finally block, so that someone adding a viewer test knows where the cleanup lives. GCodeTests and ViewerTests call NewMainForm, ProjectWithFigure and AnswerDialog, and those keep their signatures and behaviour. The new helpers are internal static like the existing ones, so those test files can use them later.

@@ -5,7 +5,8 @@
  * dialogs and message boxes are answered by a WinForms timer polling Application.OpenForms, so
  * AnswerDialog or CloseMessageBox must be armed before the call that shows the box; otherwise that
  * call blocks. Tests that start the shared-memory server dispose it themselves, since several use
- * the same server name.
+ * the same server name; the viewer tests go through WithViewerServer, which disposes it in a
+ * finally block so a failed assertion cannot leave the name taken for the next test.
  */
 using System;
 using System.IO;
@@ -176,7 +177,7 @@
                 var tabs = Priv.Get<TabControl>(frm, "TabMain");
                 tabs.SelectedTab = Priv.Get<TabPage>(frm, "TPFigure");
                 // Selected row indexes in ascending order, joined by commas, e.g. "0,1".
-                string Sel() => string.Join(",", gv.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).Select(r => r.Index));
+                string Sel() => SelectedRows(gv);
                 void Key(Keys k) => Priv.Call(frm, "FrmMain_KeyDown", frm, new KeyEventArgs(k));
 
                 // Selects rows 0 to 1. The scroll check below shows this leaves the first
@@ -259,6 +260,44 @@
             using (AnswerDialog<Form>(f => { text = Priv.Get<string>(f, "msgbox_text"); f.Close(); }))
                 action();
             return text;
+        }
+
+        /// <summary>Selected row indexes in ascending order, joined by commas, e.g. "0,1".</summary>
+        internal static string SelectedRows(DataGridView gv)
+            => string.Join(",", gv.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).Select(r => r.Index));
+
+        /// <summary>Runs body with the form's shared-memory server started and a client opened on it.</summary>
+        internal static void WithViewerServer(Action<FrmMain, IPC_ShMemClient> body)
+        {
+            using (var frm = NewMainForm())
+            using (var cli = new IPC_ShMemClient())
+            {
+                // Load never ran, so the server is started by hand.
+                Priv.Call(frm, "StartMemServer");
+                try
+                {
+                    Assert.True(cli.Open("BEND_DOTNET"));
+                    body(frm, cli);
+                }
+                finally
+                {
+                    // Disposed even when an assertion fails, since other tests start a server
+                    // under the same name.
+                    Priv.Get<IPC_ShMemServer>(frm, "ShMemServer").Dispose();
+                }
+            }
+        }
+
+        /// <summary>Sends one request to the form's server and returns the answer it wrote.</summary>
+        internal static (int id, string ans) Request(FrmMain frm, IPC_ShMemClient cli, string req)
+        {
+            cli.SetReq(req);
+            // SV_Request handles the pending request at once instead of waiting for the
+            // server's polling.
+            Priv.Call(frm, "SV_Request");
+            Assert.True(cli.IsArrivedNewAns());
+            cli.GetAns(out int id, out string ans);
+            return (id, ans);
         }
 
         [Fact]
@@ -294,30 +333,102 @@
         }
 
         [Fact]
+        public void EditSelected_ByDefault_EditsOnlyTheSelectedRow()
+        {
+            var p = ProjectWithFigure();
+            using (var frm = NewMainForm(p))
+            {
+                Priv.Call(frm, "GVFigure_SetSelection", 2, 2, false);
+                // Read inside the dialog and checked after it closes, so a failed assertion is not
+                // thrown from the timer.
+                bool sameCad = true;
+                using (AnswerDialog<FrmEditSelected>(dlg =>
+                {
+                    sameCad = Priv.Get<RadioButton>(dlg, "RbSameCADIndex").Checked;
+                    Priv.Get<CheckBox>(dlg, "CbxFixR").Checked = true;
+                    Priv.Get<NumericUpDown>(dlg, "NumR").Value = 22;
+                    Priv.Get<CheckBox>(dlg, "CbxFixL").Checked = true;
+                    Priv.Get<CheckBox>(dlg, "CbxAddL").Checked = true;
+                    Priv.Get<NumericUpDown>(dlg, "NumL").Value = 0.5m;
+                    Priv.Get<Button>(dlg, "BtnOK").PerformClick();
+                }))
+                    Priv.Call(frm, "BtnEditSelected_Click", null, EventArgs.Empty);
+                Assert.False(sameCad);
+                var s = p.Figure.Segments;
+                // Row 3 shares row 2's CAD number but is not selected, so it keeps its zeros.
+                Assert.Equal(new[] { 0.0, 0, 2, 0 }, s.Select(x => Math.Round(x.Radius_Fix, 6)));
+                Assert.Equal(new[] { 0, 0, 0.5, 0 }, s.Select(x => x.Length_Fix));
+            }
+        }
+
+        [Fact]
+        public void EditSelected_Cancel_ChangesNothing()
+        {
+            var p = ProjectWithFigure();
+            using (var frm = NewMainForm(p))
+            {
+                Priv.Call(frm, "GVFigure_SetSelection", 2, 3, false);
+                var dirty = p.IsDirty;
+                // The fields are filled as for OK, then the dialog is closed with Cancel.
+                using (AnswerDialog<FrmEditSelected>(dlg =>
+                {
+                    Priv.Get<CheckBox>(dlg, "CbxFixR").Checked = true;
+                    Priv.Get<NumericUpDown>(dlg, "NumR").Value = 22;
+                    Priv.Get<CheckBox>(dlg, "CbxFixL").Checked = true;
+                    Priv.Get<NumericUpDown>(dlg, "NumL").Value = 0.5m;
+                    dlg.DialogResult = DialogResult.Cancel;
+                }))
+                    Priv.Call(frm, "BtnEditSelected_Click", null, EventArgs.Empty);
+                var s = p.Figure.Segments;
+                Assert.Equal(new[] { 0.0, 0, 0, 0 }, s.Select(x => Math.Round(x.Radius_Fix, 6)));
+                Assert.Equal(new[] { 0.0, 0, 0, 0 }, s.Select(x => x.Length_Fix));
+                Assert.Equal(dirty, p.IsDirty);
+            }
+        }
+
+        [Fact]
         public void ViewerSel_SelectsRowsAndIsAnswered()
         {
-            using (var frm = NewMainForm())
-            using (var cli = new IPC_ShMemClient())
-            {
-                // Load never ran, so the server is started by hand.
-                Priv.Call(frm, "StartMemServer");
-                Assert.True(cli.Open("BEND_DOTNET"));
-                cli.SetReq("SEL:1,2");
-                // SV_Request handles the pending request at once instead of waiting for the
-                // server's polling.
-                Priv.Call(frm, "SV_Request");
-                Assert.True(cli.IsArrivedNewAns());
-                cli.GetAns(out int id, out string ans);
-                Assert.Equal((1, "ACK:SEL:OK"), (id, ans));
+            WithViewerServer((frm, cli) =>
+            {
+                // The first answer carries id 1.
+                Assert.Equal((1, "ACK:SEL:OK"), Request(frm, cli, "SEL:1,2"));
                 var gv = Priv.Get<DataGridView>(frm, "GVFigure");
                 // "SEL:1,2" selects exactly rows 1 and 2.
                 Assert.True(gv.Rows[1].Selected && gv.Rows[2].Selected && !gv.Rows[3].Selected);
-                cli.SetReq("PING:");
-                Priv.Call(frm, "SV_Request");
-                cli.GetAns(out id, out ans);
-                Assert.Equal("NAK:PING:Invalid Command.", ans);
-                Priv.Get<IPC_ShMemServer>(frm, "ShMemServer").Dispose();
-            }
+                Assert.Equal("NAK:PING:Invalid Command.", Request(frm, cli, "PING:").ans);
+            });
+        }
+
+        [Theory]
+        [InlineData("SEL:0", "0")]
+        [InlineData("SEL:2,3", "2,3")]
+        [InlineData("SEL:0,1,2,3", "0,1,2,3")]
+        public void ViewerSel_ReplacesTheSelectionWithTheListedRows(string req, string rows)
+        {
+            WithViewerServer((frm, cli) =>
+            {
+                var gv = Priv.Get<DataGridView>(frm, "GVFigure");
+                // Row 3 is selected first, so "SEL:0" shows the request replaces the earlier
+                // selection rather than adding to it.
+                Priv.Call(frm, "GVFigure_SetSelection", 3, 3, false);
+                Assert.Equal("ACK:SEL:OK", Request(frm, cli, req).ans);
+                Assert.Equal(rows, SelectedRows(gv));
+            });
+        }
+
+        [Theory]
+        [InlineData("PING:")]
+        [InlineData("QUIT:")]
+        public void ViewerUnknownCommand_IsRefusedAndKeepsSelection(string req)
+        {
+            WithViewerServer((frm, cli) =>
+            {
+                var gv = Priv.Get<DataGridView>(frm, "GVFigure");
+                Priv.Call(frm, "GVFigure_SetSelection", 2, 2, false);
+                Assert.Equal("NAK:" + req + "Invalid Command.", Request(frm, cli, req).ans);
+                Assert.Equal("2", SelectedRows(gv));
+            });
         }
     }
 }
